The sample session's save and load round trip only half works as a demonstration. After each save or load, the program steps the game until the save controller is idle, with no upper bound, so a stuck background job hangs the example forever. It also loads even when the save never reported success. It never checks whether the load actually put the player back where it stood when saved, so the reader has to compare positions by hand. The session should give up on stalled background work with a message, skip the load after a failed save, and say whether the position was restored.

Today the save section takes the controller from `ISaveProjectManager` and calls `SaveFile` with a callback that only prints "Saved the game". It then runs `while (save.IsWorkingInBackground()) game.Step();`. Next it moves the player to (5, 0, 5), calls `LoadFile` with a callback that prints the player position, and runs the same unbounded loop again. The comment above the move says the position printed by the load callback "can be compared with (5, 0, 5)". So the check that the load worked is left to whoever reads the console.

This gives three gaps, all in this one round trip. First, if the background work never finishes, the loops never exit and the example hangs without telling anyone why. Second, the load always runs, even if the save's success callback never fired. In that case it loads whatever file happens to be in the temp folder, or nothing, and the output is misleading. Third, the program knows the position before the save but never keeps it, so it cannot judge the outcome itself.

I want one small private helper that steps the game one frame at a time until a condition holds or a step budget runs out, and that returns whether the condition was met. It checks the condition before each step, just like the present `while` loop. When the work finishes in time, it behaves exactly as the loop does today. It takes a `Func<bool>` rather than the controller itself, so it does not depend on the exact type of `Controller`. The budget is a constant on the class. 600 steps is five times the 120 used for the greeting, which is plenty for a save. When the helper gives up, the session prints how many steps it waited and carries on instead of hanging. I considered simply calling `game.Step(n)` a fixed number of times, as the scene switch does. That would waste frames when the work finishes early and would still give no signal when it doesn't, so I prefer the bounded wait.

The success callbacks set local flags as well as printing. If `saved` is still false after the wait, the move and the load are skipped and the session says so. If `loaded` is true, the session compares the current player position with the position captured just before the save and prints either a "restored" line or the expected and found positions. I use `Equals` on the two vectors rather than an approximate distance. A save and load round trip should reproduce the stored floats exactly. `Equals` also works however the vector type defines its operators.

Take an example where the player stands at (0, 0, 0) when the save starts. Today, if the load works, the output is "Loaded the game: player at (0.0, 0.0, 0.0)" (in whatever form the vector prints), and nothing says whether that is right. If the load silently does nothing, it prints (5.0, 0.0, 5.0), and again nothing flags it. With the change, the first case adds a line saying the position was restored to (0, 0, 0). The second adds "Player position not restored: expected ... found ..." with both vectors. Now take a controller that never stops working. Today the program spins forever. With the change, it prints "Save still working after 600 steps" and, because no success was reported, skips the load.

The comment above the move has to change, since the comparison is no longer left to the reader. The header comment also has to change, because it says each save and load is followed by stepping until the controller is no longer busy. That is now bounded and conditional, and the header should say so and mention the position check. The existing output lines "Saved the game" and the load callback's "Loaded the game: player at ..." stay word for word, and the scene switch at the end runs as before.

One edge case is a success callback that fires late, after the budget ran out. The flag is then read as false, and the load is skipped even though the save did finish. That is acceptable for a demonstration, and the timeout message explains it. Another edge case is a callback that fires synchronously inside `SaveFile`. The flag is already true before the helper runs, and the helper returns immediately if the controller is idle.

A test should pin down a few things. When background work ends within the budget, the helper steps exactly as many times as the old loop did. When it never ends, the helper stops after the budget and returns false. After a failed save, no load is attempted. And a load that leaves the player at (5, 0, 5) is reported as not restored.

@@ -1,9 +1,11 @@
 /*
  * Runs one sample session through the shared Game handle: it plays a greeting gesture, prints the
  * scene, player, database, animation, sound, UI, input and time state, saves, moves the player,
- * loads, and then switches to scene 1. Each report reads elements from game.Project or game.Scene.
- * The using declaration disposes the handle when Main returns. Save and load work in the
- * background, so each one is followed by calling Step until the controller is no longer busy.
+ * loads, checks that the load restored the saved player position, and then switches to scene 1.
+ * Each report reads elements from game.Project or game.Scene. The using declaration disposes the
+ * handle when Main returns. Save and load work in the background, so each one is followed by
+ * calling Step until the controller is no longer busy, giving up after MaxBackgroundSteps steps.
+ * The load only runs if the save reported success.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The most steps the session waits for a save or load to finish in the background.
+        /// </summary>
+        private const int MaxBackgroundSteps = 600;
+
         public static void Main()
         {
             // This is set before Game.Start, so any code that reads the path during start-up
@@ -48,13 +55,40 @@
             Console.WriteLine($"Frames: {Time.frameCount}, time {Time.time:F2} s, custom ticks {game.Project.GetElement<ITimeProjectManager>().CurrentTick}");
 
             var save = game.Project.GetElement<ISaveProjectManager>().Controller;
-            save.SaveFile(new SaveController.CallbackArgs {SuccessCallback = () => Console.WriteLine("Saved the game")});
-            while (save.IsWorkingInBackground()) game.Step();
-            // The player is moved between the save and the load, so the position that the load
-            // callback prints can be compared with (5, 0, 5).
-            game.Player.transform.position = new Vector3(5f, 0f, 5f);
-            save.LoadFile(new SaveController.CallbackArgs {SuccessCallback = () => Console.WriteLine($"Loaded the game: player at {game.Player.transform.position}")});
-            while (save.IsWorkingInBackground()) game.Step();
+            var savedPosition = game.Player.transform.position;
+            var saved = false;
+            save.SaveFile(new SaveController.CallbackArgs {SuccessCallback = () =>
+            {
+                saved = true;
+                Console.WriteLine("Saved the game");
+            }});
+            if (!StepUntil(game, () => !save.IsWorkingInBackground(), MaxBackgroundSteps))
+                Console.WriteLine($"Save still working after {MaxBackgroundSteps} steps");
+            if (saved)
+            {
+                // The player is moved between the save and the load, so the load has to put it
+                // back at the saved position rather than leave it at (5, 0, 5).
+                game.Player.transform.position = new Vector3(5f, 0f, 5f);
+                var loaded = false;
+                save.LoadFile(new SaveController.CallbackArgs {SuccessCallback = () =>
+                {
+                    loaded = true;
+                    Console.WriteLine($"Loaded the game: player at {game.Player.transform.position}");
+                }});
+                if (!StepUntil(game, () => !save.IsWorkingInBackground(), MaxBackgroundSteps))
+                    Console.WriteLine($"Load still working after {MaxBackgroundSteps} steps");
+                if (loaded)
+                {
+                    var position = game.Player.transform.position;
+                    Console.WriteLine(position.Equals(savedPosition)
+                        ? $"Player position restored to {savedPosition}"
+                        : $"Player position not restored: expected {savedPosition}, found {position}");
+                }
+            }
+            else
+            {
+                Console.WriteLine("The save did not report success, so the load is skipped");
+            }
 
             // Ten steps run after LoadScene before the active scene ID and the object names are
             // read.
@@ -63,5 +97,19 @@
             Console.WriteLine($"Loaded {game.Project.GetElement<IScenesProjectManager>().GetActiveSceneID()}: " +
                               string.Join(", ", game.Scene.Objects.Select(o => o.GameObject.name)));
         }
+
+        /// <summary>
+        /// Steps the game one frame at a time until <paramref name="p_isDone"/> returns true or
+        /// <paramref name="p_maxSteps"/> steps have run. Returns whether the condition was met.
+        /// </summary>
+        private static bool StepUntil(Game p_game, Func<bool> p_isDone, int p_maxSteps)
+        {
+            for (var i = 0; i < p_maxSteps; i++)
+            {
+                if (p_isDone()) return true;
+                p_game.Step();
+            }
+            return p_isDone();
+        }
     }
 }
